The agenda search takes a client name, a ficha number and a proposal number, but only the contact listing (TipoAgenda 1) honours them. In the activity listing (TipoAgenda 0) they are silently ignored, so a user looking for one client's pending work has to read through every row. Make the three filters narrow the activity listing too, including the reception/prospecting rows, with the same matching rules as the contact listing. When the overdue-delivery view is forced, it must keep showing every overdue row whatever filters are filled in. Contact listing results must not change.

The request object already carries Cliente, Ficha and Proposta, and the method already knows how to turn them into SQL. The trouble is where that happens: the three conditions are written inline on the TipoAgenda 1 path and nowhere else. On the TipoAgenda 0 path, the last per-request restriction visible around the end of the user handling is the usuario fragment, appended to where and to select_hot. After it comes the fixed "not exists" exclusion, so a ficha number supplied there has no effect on the text.

Ignoring the values silently is worse than rejecting them. A caller who fills in a ficha and gets a full list back has no sign that the filter was dropped. The activity listing is also the one where finding a single client's pending step matters most, so I want the same three inputs to mean the same thing in both listings.

The simplest route would be to copy the three conditions into the TipoAgenda 0 path. I don't like that, because the proposal condition has a correlated subquery in it, and two copies of the rules for what counts as "given" would drift apart. I prefer one private helper, MontarFiltrosFicha, that returns the conditions as a string, with both paths appending its result. That follows the way the usuario fragment already works: built once, then added to both where and select_hot.

The other tempting option is to add the conditions to the starting where, before anything branches. That would reach both listings in one step, but it would also reach any other TipoAgenda value, and it would come too early to know whether the overdue-delivery override is in force. Appending right after the usuario fragment avoids both problems, since isEntregaEmAtraso has to be settled by then for the end date to be handled correctly.

Both halves of the UNION need the conditions. If only where received them, a search for ficha 150 with all activities selected would return the right main rows plus every reception and prospecting row from the second half, which would look like a broken filter. The helper's text uses only CLI, CF and CAC from the outer query, plus its own PROP inside the subquery. Since both halves are built from the same from block, the fragment should resolve equally in each.

The override needs a deliberate decision. The summary says the overdue-delivery case modifies Filtros in place, and the comment beside isEntregaEmAtraso describes a forced end date. That view exists to put late deliveries in front of the user. If a client name typed earlier could narrow it, the late rows would vanish and the screen could come back empty, defeating the purpose. So I append the fragment only when isEntregaEmAtraso is false, and I say so in the summary and beside the flag.

Take Ficha = 150 with Cliente and Proposta empty, TipoAgenda 0, and no forced overdue view. Under the present lines, where and select_hot each receive usuario and nothing about the ficha, so rows for every ficha that passes the other conditions come back. Under the new lines both also receive " and CF.FICHA = 150", so only that ficha's rows remain. With the same input on TipoAgenda 1, the appended text is " and CF.FICHA = 150" both before and after.

Take Cliente = "Silva" next. The contact listing produces " and CLI.NOME like UPPER('Silva%')" today and will go on doing so, because I move that expression as it stands. The activity listing produces nothing for it today and will gain exactly that condition. It remains a prefix match: a client whose name merely contains SILVA further along is not found. I keep that rule on purpose, since a different match in each listing would be confusing.

Values that mean "not given" stay as they are. A null or empty Cliente adds nothing, and a null, zero or negative Ficha or Proposta adds nothing, because the helper keeps the IsNullOrEmpty test and the "(… ?? 0) > 0" comparisons. When all three are absent it returns an empty string, so an activity request without them gets the same SQL as now. Spacing is safe too: each condition starts with a space, and so does the "not exists" text that follows in the main where.

Proposta deserves a word. The condition compares against the lowest proposal number of the contact, not any of its proposals. If a contact has proposals 40 and 52, searching for 40 finds it and searching for 52 does not. That is how the contact listing behaves today, and I carry it over unchanged. Loosening it would change existing results, which this work is not about.

One effect callers will notice is that a client that already sends leftover Cliente, Ficha or Proposta values with TipoAgenda 0 will now get fewer rows. That is the point of the request, but it is worth checking whether the screen clears those fields when the user switches listings. The three filters also combine with the period and activity filters instead of replacing them, so a ficha whose scheduled contact lies outside the chosen dates probably still won't appear among the main activity rows.

Tests should pin a few things. With TipoAgenda 0 and all activities, a ficha filter must limit both pending rows and reception/prospecting rows. A client prefix and a proposal number should each do the same, alone and together. With a forced overdue view, adding a Ficha that matches none of the late deliveries must leave the result the same as without it. For TipoAgenda 1, the same inputs should give the same rows in the same order as today, and zero or null values should add no restriction in either listing.

@@ -3,7 +3,8 @@
  * users a caller may pick, the agenda rows, and the overdue-delivery check with its warning.
  * ObterAgendasVendedor assembles one SQL string in stages: a shared select and from block, a WHERE
  * that depends on TipoAgenda, and, for some activity filters, a UNION with a second branch over
- * 'RCP'/'PRO' activities. The status string from UsuariosModulo decides whether rows are limited
+ * 'RCP'/'PRO' activities. The client, ficha and proposal filters apply to TipoAgenda 0 and 1 alike.
+ * The status string from UsuariosModulo decides whether rows are limited
  * to the logged user. For "U" and "G" users, AgendaEntregaEmAtraso runs first and can replace the
  * chosen filters with overdue 'ENT' activities from the last six months. The same private query
  * supplies the row color codes and the message returned by VendedorComAgendaEntregaEmAtraso.
@@ -90,7 +91,8 @@
         /// <summary>
         /// Filtros is modified in place in the overdue-delivery case (DataIni, DataFim and, for
         /// "G", Usuario), so the caller sees those values after return. alimentarCodigoCor adds a
-        /// second query that fills CodigoCor on each row.
+        /// second query that fills CodigoCor on each row. Cliente, Ficha and Proposta narrow the rows
+        /// for TipoAgenda 0 and 1, except while the overdue-delivery filters are forced.
         /// </summary>
         public List<AgendasVendedorResult> ObterAgendasVendedor(AgendasVendedorRequest Filtros, bool alimentarCodigoCor = false)
         {
@@ -106,7 +108,8 @@
                     complemento_hot = "",
                     select_hot = "";
             // isRecepcao turns on the UNION branch. isEntregaEmAtraso keeps the forced end date
-            // (the current time) from being extended by UltimaHora.
+            // (the current time) from being extended by UltimaHora, and keeps Cliente, Ficha and
+            // Proposta from hiding any of the forced rows.
             bool isRecepcao = false,
                     isEntregaEmAtraso = false;
 
@@ -269,6 +272,17 @@
                 where += usuario;
                 select_hot += usuario;
 
+                // Both halves of the UNION also share the client, ficha and proposal conditions.
+                // They are skipped when the overdue deliveries are forced, because that view must
+                // show every overdue row regardless of what the caller searched for.
+                if (!isEntregaEmAtraso)
+                {
+                    string filtrosFicha = this.MontarFiltrosFicha(Filtros);
+
+                    where += filtrosFicha;
+                    select_hot += filtrosFicha;
+                }
+
                 where += @" and not exists (select ID_ATIVIDADE
                                              from CAC_ATIVIDADE CA
                                             where CA.EMPRESA = CF.EMPRESA
@@ -306,29 +320,7 @@
                     }
                 }
 
-                // Prefix match on the client name. Single quotes are doubled so the input stays
-                // one SQL literal, and the whole pattern is passed through UPPER.
-                if (!string.IsNullOrEmpty(Filtros.Cliente))
-                {
-                    where += @" and CLI.NOME like UPPER('" + Filtros.Cliente.Replace("'", "''") + "%')";
-                }
-
-                // A null, zero or negative Ficha or Proposta adds no condition.
-                if ((Filtros.Ficha ?? 0) > 0)
-                {
-                    where += $" and CF.FICHA = {Filtros.Ficha}";
-                }
-
-                // Compares against the lowest proposal number of the contact, the same subquery
-                // that fills the Proposta column.
-                if ((Filtros.Proposta ?? 0) > 0)
-                {
-                    where += $@" and (select min(PROP.PROPOSTA)
-                                                 from VEI_PROPOSTA PROP
-                                                where PROP.EMPRESA = CAC.EMPRESA
-                                                  and PROP.REVENDA = CAC.REVENDA
-                                                  and PROP.CONTATO = CAC.CONTATO) = {Filtros.Proposta.Value}";
-                }
+                where += this.MontarFiltrosFicha(Filtros);
 
                 // Only "U" users are restricted here; this branch ignores Filtros.Usuario.
                 if (statusUsuario == "U")
@@ -506,6 +498,42 @@
         }
 
         /// <summary>
+        /// Builds the optional Cliente, Ficha and Proposta conditions shared by TipoAgenda 0 and 1.
+        /// The text relies only on the CLI, CF and CAC aliases of the shared from block, so it fits
+        /// both halves of the UNION. Returns an empty string when none of the three is given.
+        /// </summary>
+        private string MontarFiltrosFicha(AgendasVendedorRequest Filtros)
+        {
+            string filtro = "";
+
+            // Prefix match on the client name. Single quotes are doubled so the input stays
+            // one SQL literal, and the whole pattern is passed through UPPER.
+            if (!string.IsNullOrEmpty(Filtros.Cliente))
+            {
+                filtro += @" and CLI.NOME like UPPER('" + Filtros.Cliente.Replace("'", "''") + "%')";
+            }
+
+            // A null, zero or negative Ficha or Proposta adds no condition.
+            if ((Filtros.Ficha ?? 0) > 0)
+            {
+                filtro += $" and CF.FICHA = {Filtros.Ficha}";
+            }
+
+            // Compares against the lowest proposal number of the contact, the same subquery
+            // that fills the Proposta column.
+            if ((Filtros.Proposta ?? 0) > 0)
+            {
+                filtro += $@" and (select min(PROP.PROPOSTA)
+                                     from VEI_PROPOSTA PROP
+                                    where PROP.EMPRESA = CAC.EMPRESA
+                                      and PROP.REVENDA = CAC.REVENDA
+                                      and PROP.CONTATO = CAC.CONTATO) = {Filtros.Proposta.Value}";
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
         /// All checks add to one ExceptionList before RaiseBeltaroException is called with HTTP
         /// 412. Usuario 0 passes, and only negative values are rejected.
         /// </summary>
